In the fill effects dialog, a colour button's caption can become unreadable once the user picks a colour. Choosing black for the first colour, or white for the second, leaves the caption the same colour as the button, so "Color 1..." or "Color 2..." vanishes. The caption should stay legible on any chosen colour. The dialog should open looking as it does now, and the chosen fill must not change.

Each colour button doubles as a swatch: its BackColor is the fill colour it stands for. When the buttons are built, the caption takes the other entry of m_Colors, which works because the pair starts as white and black. After the user accepts a colour, though, only BackColor is updated. ForeColor keeps its starting value for as long as the dialog lives, so the first button always has black text and the second always has white text, whatever lies behind them.

The failure is easy to trace. If the user picks black for the first colour, BackColor becomes black while ForeColor is still black, and the caption disappears. Picking white for the second does the same in reverse. Near misses suffer too: navy (0, 0, 128) on the first button gives black text on a very dark blue. The fill itself is right in all these cases, since m_Colors is assigned before the button is touched; only the button is hard to read.

The obvious extension of the present idea is to give each button the other fill colour again after every pick. That fails as soon as the user chooses two similar colours, and it would mean restyling both buttons each time. Inverting the background is no better, because a mid grey of 128 inverts to 127. Choosing between black and white by how light the background looks depends on that one button alone. I don't want Color.GetBrightness for this, because it rates pure yellow and pure blue equally at one half although yellow looks far lighter. A weighted sum of red, green and blue, 299, 587 and 114 parts in a thousand, separates them: yellow comes to 225 and gets black text, while blue comes to 29 and gets white.

With a threshold of 128, white scores 255 and gets black, and black scores 0 and gets white. Those are exactly the two starting pairs, so construction can use the same code as the click handler and the dialog opens unchanged. Black on the first button now gives white text, white on the second gives black text, and navy scores 14 and gets white. A grey of exactly 128 falls on the light side and gets black. The sum is integer arithmetic on byte channels, so it cannot overflow. Setting both button colours in one place also keeps them from drifting apart again, and the comment explaining that only BackColor changes after a pick has to go because it stops being true.

Fill_Changed still runs after an accepted pick with the same arguments, so listeners to ObjectChanged get the same reports as before, and cancelling the colour dialog still alters nothing. A test should pin the opening pairs, black on white and white on black, and then check the caption choice for black, white, yellow, blue and the 127 and 128 greys. The modal ColorDialog makes a full click awkward to automate, so checking the caption choice directly is probably the practical route.

@@ -53,10 +53,7 @@
 			{
 				buttonColors[i] = new Button();
 				buttonColors[i].Text = "Color " + (i + 1) + "...";
-				buttonColors[i].BackColor = m_Colors[i];
-				// The text takes the other colour so it is readable on the starting back colour;
-				// after a pick only BackColor changes.
-				buttonColors[i].ForeColor = m_Colors[1 - i];
+				ShowButtonColor(i);
 				buttonColors[i].SetBounds(232, 48 + i * 32, 136, 23);
 				buttonColors[i].Click += new EventHandler(buttonColor_Click);
 				Controls.Add(buttonColors[i]);
@@ -107,9 +104,29 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				m_Colors[i] = dialog.Color;
-				buttonColors[i].BackColor = dialog.Color;
+				ShowButtonColor(i);
 				Fill_Changed(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Shows the current colour on its button, with a caption that is readable on it.
+		/// </summary>
+		private void ShowButtonColor(int i)
+		{
+			buttonColors[i].BackColor = m_Colors[i];
+			buttonColors[i].ForeColor = GetCaptionColor(m_Colors[i]);
+		}
+
+		/// <summary>
+		/// Black for a light back colour, white for a dark one.
+		/// </summary>
+		private static Color GetCaptionColor(Color back)
+		{
+			// The channels are weighted by how light they look to the eye. Color.GetBrightness
+			// would rate pure yellow and pure blue the same.
+			int lightness = (299 * back.R + 587 * back.G + 114 * back.B) / 1000;
+			return lightness >= 128 ? Color.Black : Color.White;
 		}
 
 		/// <summary>
